The incoming document schema has five time fields, and its own comment says they mark the document's stages in portal processing. Nothing in the schema says which stage each field stands for, or how to tell where a document is now when several fields are filled. Any code that needs the current stage has to invent its own rule, and those rules can disagree.

The schema should give one answer: the current stage of a document and the time it was reached, including when no time is set or two times are equal. Existing names, tags and identifiers must stay as they are.

The comment above the attributes says that the time fields mark the document's stages in portal processing, each with its own tag. The lines under that comment deliver only half of this. Each time class gives a name and a tag, for example time_registration with 0x613A0040, but no member says which stage a filled field stands for. The link between field and stage exists only in the identifiers and in prose.

That is enough to read or write a single field, but not to answer where a document is now. A document that has moved through the process probably has several of these fields filled at once, because each one records its own moment. Code that wants the current stage must therefore choose between several values, and the schema gives it no rule for that choice.

The obvious rule, to test the fields in a fixed order and take the furthest one that is set, is wrong as soon as a document goes back or is corrected. If registration is denied and the document is registered later, both fields can hold a value. A check that looks at the denial first would report a denied document for ever. The values are timestamps, so the latest one is the better evidence of the present state.

So I want three things in the schema: a ProcessingStage enum, a Stage constant in each of the five time classes, and a GetStage method that picks the latest time. The constant sits next to the tag, so whoever reads a field also sees what it means. The method then takes both the tag and the stage from the field's own class and does not repeat any literal.

The method has to read values, and this class describes attributes without holding a document. I do not want to tie it to a particular document type, since I would have to guess how callers load properties. GetStage therefore takes a Func from DS.TPropertyTag to a nullable DateTime, and the caller supplies the reading. This needs nothing beyond the System namespace, which has to be imported for Func and DateTime.

I also considered passing five nullable DateTime arguments. That would be easy to get wrong, because all five have the same type and swapping two of them would still compile. With a reader that receives the tag, the schema decides which field is asked for, and the caller cannot mix them up.

Equal times need a definite answer. A document can plausibly be registered and put to work in the same operation with one timestamp for both. The private StageFields table is ordered for this case: registration, in work, sending for signature, and then the two denials. The comparison uses greater than or equal, so the later row wins a tie. A denial wins over the other stages because it is the more decisive outcome.

As a first example, suppose 0x61390040 holds 1 March 10:00, 0x613A0040 holds 2 March 09:00, and the other three fields are empty. Today the schema offers the two tags and nothing that relates them, so the result depends on whatever rule the calling code uses. With GetStage, the registration row is read first and sets Registered with 2 March 09:00. The denial on 1 March is earlier and does not replace it, so the answer is Registered, reached on 2 March at 09:00.

As a second example, suppose 0x613A0040 and 0x613B0040 both hold 2 March 09:00 and nothing else is set. The present lines again give no answer. Under the new rule the registration row is accepted first, and then the in-work row has an equal time and replaces it. The result is InWork with the same time. If all five fields are empty, the result is ProcessingStage.None and reachedAt is null.

The reader must return null for a field that is not set. If the storage layer represents an empty time with some minimum date, the caller has to translate it, because GetStage would treat it as a real time. The comparison also works on the DateTime values as given, so all five must be in the same time zone. I state both conditions in the parameter comment, since the method cannot detect either of them.

The meaning of each stage comes from the field names, and I keep the mapping literal: time_registration_denied gives RegistrationDenied and time_service_denide gives ServiceDenied. The odd spelling stays in the class and in the stored name, because the comment there says it has to match the stored attribute name exactly. The enum member is new and nothing stored depends on it, so it can use the normal spelling. It still has to be checked that the code which fills these fields uses them in the sense their names suggest.

Nothing that exists changes. The category identifier, the names and the tags keep their values, and the tag fields keep their type and accessibility, so code that uses them compiles and behaves as before. The enum is a computed result and is not meant to be stored, so its numeric values create no new format.

Static initialisation deserves a short check. StageFields reads Tag from the nested classes, and those initialisers only call PropertyTag.FromUInt32 with a literal. The Stage members are constants, so they need no initialisation at run time. The nested classes never refer back to StageFields, so there is no cycle that could leave a tag unset in the table.

A test should pin down the rule with a simple dictionary or switch behind the reader. The useful cases are no times set, each single field on its own, a denial followed by a later registration, the reverse order, and equal times for registration and in work and for in work and service denial. Each case should check both the stage and reachedAt. The single-field cases matter most for maintenance, because they would reveal a row that pairs a tag with the wrong stage.

@@ -1,5 +1,6 @@
 namespace Dravodor.JalmeZo.ExternalModules.Oblero.Schema
 {
+    using System;
     using Dravodor.JalmeZo.ApplicationServer.Converters;
 
     /// <summary>
@@ -18,6 +19,91 @@
         }
 
         /// <summary>
+        /// Stage of portal processing that a document is in, derived from its time fields.
+        /// </summary>
+        public enum ProcessingStage
+        {
+            /// <summary>
+            /// None of the time fields is set.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The document is registered in the portal.
+            /// </summary>
+            Registered,
+
+            /// <summary>
+            /// The document is sent to work.
+            /// </summary>
+            InWork,
+
+            /// <summary>
+            /// The document is sent to the portal for signing.
+            /// </summary>
+            SentForSignature,
+
+            /// <summary>
+            /// Registration of the document is denied.
+            /// </summary>
+            RegistrationDenied,
+
+            /// <summary>
+            /// The document does not meet the conditions of the service.
+            /// </summary>
+            ServiceDenied
+        }
+
+        private sealed class StageField
+        {
+            public readonly DS.TPropertyTag Tag;
+            public readonly ProcessingStage Stage;
+
+            public StageField(DS.TPropertyTag tag, ProcessingStage stage)
+            {
+                Tag = tag;
+                Stage = stage;
+            }
+        }
+
+        /// <summary>
+        /// Every time field with its stage. The order decides between equal times: the later row
+        /// wins, so the denials come last. A new time field needs a row here.
+        /// </summary>
+        private static readonly StageField[] StageFields =
+        {
+            new StageField(Attributes.TimeRegistration.Tag, Attributes.TimeRegistration.Stage),
+            new StageField(Attributes.TimeInWork.Tag, Attributes.TimeInWork.Stage),
+            new StageField(Attributes.TimeSendingDigitalSignature.Tag, Attributes.TimeSendingDigitalSignature.Stage),
+            new StageField(Attributes.TimeRegistrationDenied.Tag, Attributes.TimeRegistrationDenied.Stage),
+            new StageField(Attributes.TimeServiceDenide.Tag, Attributes.TimeServiceDenide.Stage),
+        };
+
+        /// <summary>
+        /// Returns the current stage of a document: the one whose time field holds the latest time.
+        /// </summary>
+        /// <param name="readTime">Reads a time field of the document by tag; returns null if the
+        /// field is not set. All times must be in the same time zone.</param>
+        /// <param name="reachedAt">Time the stage was reached, or null if no field is set.</param>
+        public static ProcessingStage GetStage(Func<DS.TPropertyTag, DateTime?> readTime, out DateTime? reachedAt)
+        {
+            var stage = ProcessingStage.None;
+            reachedAt = null;
+
+            foreach (var field in StageFields)
+            {
+                var time = readTime(field.Tag);
+                if (time.HasValue && (!reachedAt.HasValue || time.Value >= reachedAt.Value))
+                {
+                    stage = field.Stage;
+                    reachedAt = time;
+                }
+            }
+
+            return stage;
+        }
+
+        /// <summary>
         /// The time fields mark the document's stages in portal processing, each with its own tag.
         /// </summary>
         public static class Attributes
@@ -48,6 +134,11 @@
                 /// new time fields in that form.
                 /// </summary>
                 public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x61390040);
+
+                /// <summary>
+                /// Stage that a time in this field stands for.
+                /// </summary>
+                public const ProcessingStage Stage = ProcessingStage.RegistrationDenied;
             }
 
             /// <summary>
@@ -58,6 +149,11 @@
                 public const string Name = @"time_registration";
 
                 public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x613A0040);
+
+                /// <summary>
+                /// Stage that a time in this field stands for.
+                /// </summary>
+                public const ProcessingStage Stage = ProcessingStage.Registered;
             }
 
             /// <summary>
@@ -68,6 +164,11 @@
                 public const string Name = @"time_in_work";
 
                 public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x613B0040);
+
+                /// <summary>
+                /// Stage that a time in this field stands for.
+                /// </summary>
+                public const ProcessingStage Stage = ProcessingStage.InWork;
             }
 
             /// <summary>
@@ -82,6 +183,11 @@
                 /// name exactly.
                 /// </summary>
                 public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x613C0040);
+
+                /// <summary>
+                /// Stage that a time in this field stands for.
+                /// </summary>
+                public const ProcessingStage Stage = ProcessingStage.ServiceDenied;
             }
 
             /// <summary>
@@ -92,6 +198,11 @@
                 public const string Name = @"time_sending_digital_signature";
 
                 public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x613D0040);
+
+                /// <summary>
+                /// Stage that a time in this field stands for.
+                /// </summary>
+                public const ProcessingStage Stage = ProcessingStage.SentForSignature;
             }
 
             /// <summary>
